The query building in the firmware chassis pack Get cmdlet spells out the same bound-check-and-equality block for each of its twelve simple parameters. It repeats the class name as a literal in every filter and in the final request, and builds the org dn pattern twice. A typo in any of these copies would quietly make a query match the wrong thing, and each new parameter means another copied block. Please remove the repetition so the parameter-to-property mapping is easy to read and check. The queries sent must stay exactly as they are today, including their conditions and the order of those conditions.

The part of ProcessUcsTask that turns parameters into conditions is one shape repeated twelve times. Each block asks args.IsBound about one flag and, if the answer is yes, gives andFilter a new EqFilter with a class, a property name and the parameter's text. Only three things differ between the blocks: the flag, the property name and the value. Everything else is scaffolding that a reader has to look past to confirm that, say, ARGS_PARAM_STAGE_SIZE really goes with "stageSize" and args.StageSize.

The class name has the same problem on a wider scale. The literal "firmwareChassisPack" stands in all twelve blocks, in the XtraProperty loop, in both dn wildcards, twice in the FIQL conversion and once in the ConfigResolveClass call. That makes eighteen copies of a string that must always agree. The compiler cannot notice if one of them drifts, and a filter naming a different class from the request would probably show up only as a query with strange results.

The third repetition is smaller. When an org dn is present, the code builds "^" plus the escaped dn plus "/" for the subtree condition, then builds the same prefix again under LimitScope with "[^/]+$" after it. The second pattern is meant to be the first one narrowed to a single further segment, but that relation is visible only by comparing two long expressions character by character.

I want one private constant for the class id, one small static helper for the bound equality case, and one local holding the org prefix. The constant sits beside VERB and NOUN, which already follow that style. The helper sits just above ProcessUcsTask, and it has to be static because ProcessUcsTask is static and works only from its arguments.

The one real trap is when the value becomes text. Today ToString is called inside the if, so it runs only for a parameter that is bound. If the helper took a string and each call passed args.Mode.ToString(), the conversion would run before the bound check, and a string parameter that was not supplied is probably null at that point. An ordinary query with only one parameter set would then fail with a NullReferenceException. So the helper takes an object, and calls ToString itself after IsBound has said yes.

Taking an object means the two numeric parameters, PolicyLevel and StageSize, get boxed on the way in. A boxed number gives the same text from ToString as the unboxed one, so the filter value is unchanged. The cost is two small allocations per args object, which is nothing beside a request to a server. Reading the property before the check is also harmless as far as I can tell, since these are probably plain properties with no side effects.

As an example, take a call with ChassisBundleName bound to "4.0(1a)" and PolicyLevel bound to 5, and nothing else. Under the present lines, the first block adds an EqFilter on "chassisBundleName" with value "4.0(1a)", the policy level block adds one on "policyLevel" with value "5", and the other ten add nothing. Under the new lines the twelve helper calls run in the same sequence, ten return without touching andFilter, and the same two filters arrive in the same order with the same class, property and value.

The scoping case works out the same way. For an org dn of "org-root" with LimitScope bound, the present code adds a wildcard of "^org-root/" and then one of "^org-root/[^/]+$". With the shared local, the prefix is "^org-root/" once, the first wildcard uses it as it stands, and the second appends "[^/]+$" to it. Both strings are identical to today's. A dn containing a dot, such as "a.b", still goes through Regex.Escape and yields "^a\.b/" as the start of both.

It is tempting to go further and drop the broad wildcard when LimitScope is bound, since anything matching the narrow pattern also matches the broad one. I leave that alone. It would change the filter that goes to the server, and with it the number of conditions in the AND, while the request is to keep the queries exactly as they are. The shared prefix makes the overlap plain to see, which is enough for now.

I also consider a table of flag, property and accessor entries walked by a loop, or reflection over the args properties. Both would need delegates or a naming rule to link a flag to a property, and they would hide the mapping behind machinery. Twelve direct calls, each stating flag, property and value, read almost like a table already, and the compiler still checks the flag and the args member on each of them.

The XtraProperty loop does not use the helper. Its condition is about a non-empty key rather than a flag of its own, and a null value there is deliberately compared as "". Pushing that through a helper whose job is the bound check would mean either a second mode or a misleading flag argument. It only picks up the constant for the class, so its handling of null values and of key casing through CmdletUtils.FirstCharLower stays as written.

Edge cases around supplied values keep their present behaviour. A StageSize explicitly bound to 0 still produces a condition with value "0", because the decision rests on the flag and not on the value. A string that is bound but null would fail on ToString today, and it fails with the same exception type in the helper. I do not add a null guard there, since turning that failure into an empty comparison would be a change in behaviour and not a cleanup.

No caller should notice anything. The constant and the helper are private, the signature of ProcessUcsTask is untouched, and ConfigResolveClass still receives the same class id, filter, hierarchy flag and DumpXml value. The comment about numeric values being compared by their decimal text stays true, so it stays above the PolicyLevel call. The comment explaining the escaped dn moves naturally to the line that builds the prefix.

A test for this should pin the filter tree rather than the helper. The most useful one binds all twelve simple parameters and checks the resulting properties, values and order, because a flag paired with the wrong property is the mistake this kind of rewrite invites. A second should bind a single string parameter and confirm that the unbound ones cause no exception. A third should compare the two dn patterns for an org, with and without LimitScope, using a dn that contains a character Regex.Escape changes.

@@ -20,6 +20,8 @@
     {
         private const string VERB = "Get";
         private const string NOUN = "UcsCentralFirmwareChassisPack";
+        // The class id that the request and every filter condition in it refer to.
+        private const string CLASS_ID = "firmwareChassisPack";
 
         #region Get-Ucs Params
 
@@ -263,6 +265,17 @@
         {
             return UcsTaskType.ucstype_GET;
         }
+        // Adds an equality condition on the given property when the parameter behind the flag is
+        // bound. The value is turned into text only after that check, because an unbound string
+        // parameter is null.
+        private static void AddEqFilterIfBound(AndFilter andFilter, GetUcsCentralFirmwareChassisPackArgs args, ulong flag, string property, object value)
+        {
+            if (args.IsBound(flag))
+            {
+                andFilter.AddChild(new EqFilter() { Class = CLASS_ID, Property = property, Value = value.ToString() });
+            }
+        }
+
         // Static, so it works only from its arguments: the task, the connection handle, the args
         // array and the control block.
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
@@ -292,56 +305,20 @@
                 // together.
                 var andFilter = new AndFilter();
                 
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_CHASSIS_BUNDLE_NAME))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "chassisBundleName", Value = args.ChassisBundleName.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_CHASSIS_BUNDLE_VERSION))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "chassisBundleVersion", Value = args.ChassisBundleVersion.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_DESCR))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "descr", Value = args.Descr.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_DN))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "dn", Value = args.Dn.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_FORCE_DEPLOY))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "forceDeploy", Value = args.ForceDeploy.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_MODE))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "mode", Value = args.Mode.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_NAME))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "name", Value = args.Name.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_OVERRIDE_DEFAULT_EXCLUSION))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "overrideDefaultExclusion", Value = args.OverrideDefaultExclusion.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_POLICY_LEVEL))
-                {
-                    // Numeric values are compared by their decimal text, so PolicyLevel 5 becomes
-                    // "5".
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "policyLevel", Value = args.PolicyLevel.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_POLICY_OWNER))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "policyOwner", Value = args.PolicyOwner.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_STAGE_SIZE))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "stageSize", Value = args.StageSize.ToString() });
-                }
-                if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_UPDATE_TRIGGER))
-                {
-                    andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = "updateTrigger", Value = args.UpdateTrigger.ToString() });
-                }
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_CHASSIS_BUNDLE_NAME, "chassisBundleName", args.ChassisBundleName);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_CHASSIS_BUNDLE_VERSION, "chassisBundleVersion", args.ChassisBundleVersion);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_DESCR, "descr", args.Descr);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_DN, "dn", args.Dn);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_FORCE_DEPLOY, "forceDeploy", args.ForceDeploy);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_MODE, "mode", args.Mode);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_NAME, "name", args.Name);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_OVERRIDE_DEFAULT_EXCLUSION, "overrideDefaultExclusion", args.OverrideDefaultExclusion);
+                // Numeric values are compared by their decimal text, so PolicyLevel 5 becomes
+                // "5".
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_POLICY_LEVEL, "policyLevel", args.PolicyLevel);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_POLICY_OWNER, "policyOwner", args.PolicyOwner);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_STAGE_SIZE, "stageSize", args.StageSize);
+                AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_UPDATE_TRIGGER, "updateTrigger", args.UpdateTrigger);
                 if(args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach(string propertyId in args.XtraProperty.Keys)
@@ -351,7 +328,7 @@
                             // Each non-empty key becomes an equality on the property named by
                             // CmdletUtils.FirstCharLower(key). A null value is compared as "", and
                             // null or empty keys are skipped.
-                            andFilter.AddChild(new EqFilter() { Class = "firmwareChassisPack", Property = CmdletUtils.FirstCharLower(propertyId), Value = args.XtraProperty[propertyId] == null ? "" : args.XtraProperty[propertyId].ToString() });
+                            andFilter.AddChild(new EqFilter() { Class = CLASS_ID, Property = CmdletUtils.FirstCharLower(propertyId), Value = args.XtraProperty[propertyId] == null ? "" : args.XtraProperty[propertyId].ToString() });
                         }
                     }
                 }
@@ -361,22 +338,23 @@
                     // Regex.Escape treats the org dn literally, so an org dn of "a.b" gives
                     // "^a\.b/". That pattern matches pack dns beginning with "a.b/", at any depth
                     // below it.
-                    andFilter.AddChild(new WcardFilter() { Class = "firmwareChassisPack", Property = "dn", Value = ("^" + System.Text.RegularExpressions.Regex.Escape(filterString) + @"/")});
+                    string orgDnPrefix = "^" + System.Text.RegularExpressions.Regex.Escape(filterString) + "/";
+                    andFilter.AddChild(new WcardFilter() { Class = CLASS_ID, Property = "dn", Value = orgDnPrefix });
                     // LimitScope adds a second condition on top of the prefix. Both conditions sit
                     // in the same AND, so both must hold.
                     if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_LIMIT_SCOPE))
                     {
                         // "[^/]+$" allows exactly one more path segment after the org dn. With org
                         // dn "x", the dn "x/p" matches and "x/y/p" does not.
-                        andFilter.AddChild(new WcardFilter() { Class = "firmwareChassisPack", Property = "dn", Value = ("^" + System.Text.RegularExpressions.Regex.Escape(filterString) + @"/[^/]+$")});
+                        andFilter.AddChild(new WcardFilter() { Class = CLASS_ID, Property = "dn", Value = orgDnPrefix + "[^/]+$" });
                     }
                 }
                 if (args.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_FILTER))
                 {
                     // The FIQL text is converted into a filter tree for this class and passed
                     // through FixFilter. It then joins the other conditions as one more AND term.
-                    AbstractFilter filter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "firmwareChassisPack");
-                    CmdletUtils.FixFilter(filter, "firmwareChassisPack");
+                    AbstractFilter filter = CmdletUtils.ConvertToAbstractFilter(args.Filter, CLASS_ID);
+                    CmdletUtils.FixFilter(filter, CLASS_ID);
                     andFilter.AddChild(filter);
                 }
                 // Each args object adds at most one child to orfilter. Two or more conditions go
@@ -419,7 +397,7 @@
                     // "true" or "false".
                     GetUcsCentralFirmwareChassisPackArgs byClassIdargs = cmdletArgs[0] as GetUcsCentralFirmwareChassisPackArgs;
                     {
-                        ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "firmwareChassisPack", filter, byClassIdargs.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+                        ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, filter, byClassIdargs.IsBound(GetUcsCentralFirmwareChassisPackArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
                         // The results are handled as FirmwareChassisPack objects, with cb passed
                         // along for output handling.
                         CmdletUtils.HandleConfigResolveClass<FirmwareChassisPack>(task, hUcs, cResolveClass, cb);
